The decoy sequence in this level breaks if the finish trigger reports more than once. A second report for the first fake, arriving while the second fake is still waiting to drop, starts the real snake early and leaves the second fake stranded. Any report after the real snake is out sends it back to a top point. Disabling the component mid-sequence lets a pending step turn gravity sideways again after it was restored. The sequence should advance exactly once per fake and stop cleanly when disabled. The four-point placement logic is also duplicated and should be written once.

Today the level runs three stages. StartLevel waits, hides the cloned snake, picks one of four side points and places m_fakeSnake there with a rotation and a horizontal gravity. OnSnakeFinish then starts StartSecondSnake, which places m_fakeSnake2 in the other row. A later OnSnakeFinish starts StartTrueSnake, which puts the real snake at a top point and restores vertical gravity. The only progress marker is snakeIndex. It goes from 0 to 1 on the first report and never moves again, so its own doc comment says any later call goes to the real-snake branch.

That single counter is the weakness. OnSnakeFinish has no idea whether a fake snake is actually out and unhandled. The trigger collider calls level.OnSnakeFinish() whenever it fires, and a trigger can fire more than once for the same snake. Several colliders on the snake body can enter it, or the snake can bounce.

Take a double report for the first fake. The first call hides m_fakeSnake, sets snakeIndex to 1 and starts StartSecondSnake, which now waits waitTime. The second call arrives during that wait. snakeIndex is 1, so it takes the else branch and hides m_fakeSnake2, which is not even active yet. It then starts StartTrueSnake. Both coroutines wait waitTime. StartSecondSnake was started first, so it places and activates m_fakeSnake2 and turns gravity sideways. StartTrueSnake then sets gravity vertical and shows the real snake. The second fake is now left active under vertical gravity. When it eventually reaches the trigger, the else branch runs StartTrueSnake a second time and teleports the real snake back to a top point.

The same teleport happens for any report that arrives after the real snake is out, since nothing ever closes the else branch. That is the second visible symptom.

The third problem is in OnDisable. It restores Physics.gravity to (0, defaultGravityY, 0), which is right because gravity is global. But disabling a MonoBehaviour with enabled = false does not stop its coroutines in Unity; only deactivating the GameObject does. If the component is switched off while StartLevel or StartSecondSnake is waiting, the coroutine resumes later and sets gravity horizontal again. That happens after OnDisable has already cleaned up, and the header's promise that every exit path restores vertical gravity no longer holds.

The fix is to track whether a fake snake is actually out and waiting for its finish. I use a private bool, waitingForFinish. It becomes true right after m_fakeSnake or m_fakeSnake2 is activated. OnSnakeFinish returns at once if it is false, and otherwise clears it before doing anything else. snakeIndex keeps its role but now advances on both accepted reports: 0 to 1 for the first fake, 1 to 2 for the second. The old bare else becomes else if (snakeIndex == 1), so once the real snake has been sent, nothing advances the sequence. The doc comment on snakeIndex has to be rewritten, because "any later call goes to the real-snake branch" stops being true.

I considered checking m_fakeSnake.activeSelf or m_fakeSnake2.activeSelf instead of adding a flag. The object's active state is what the code already toggles, so it is tempting. But it does not separate "second fake is pending in its wait" from "second fake was never started". It also couples the sequence to whatever else might activate those objects. An explicit flag owned by this class is simpler to reason about, and it resets cleanly in OnEnable and OnDisable.

OnDisable gains StopAllCoroutines() before the gravity restore, and it clears waitingForFinish. With that, no pending step can change gravity afterwards, and a late trigger report after disabling does nothing. OnEnable already resets snakeIndex to 0 and restarts StartLevel. It now also resets waitingForFinish, so a re-enabled level starts from a clean state even if the previous run was cut off mid-way. I do not hide the fake snakes or re-show the cloned snake on disable. That would change what the level leaves behind, and this task does not ask for it.

The placement logic is the other half of the work. StartLevel and StartSecondSnake each contain the same switch over points 0 to 3, differing only in which GameObject they move. I fold this into one helper, PlaceFakeSnake(GameObject snake, int point). It maps the point to m_posLeftTop, m_posRightTop, m_posLeftBottom or m_posRightBottom. It then derives the side from point % 2: even points are on the left and give -1, odd points are on the right and give +1. The rotation becomes 90 * side on Z and gravity becomes (side * defaultGravityY, 0, 0).

Checking this against the old cases: point 0 gives side -1, so Z is -90 and gravity X is -defaultGravityY, exactly as before. Point 1 gives +90 and +defaultGravityY. Point 2 matches point 0 and point 3 matches point 1, again as the old switches did. The comment about pairing -90/+90 with the gravity sign moves into the helper, where it now describes a single expression.

Here is one example with the new lines. Suppose random comes out as 1. StartLevel places m_fakeSnake at m_posRightTop with Z = 90, sets gravity to (defaultGravityY, 0, 0), activates it and sets waitingForFinish. The first report hides it, clears the flag, sets snakeIndex to 1 and starts StartSecondSnake. A duplicate report during the wait now returns immediately. StartSecondSnake then picks random2 from Random.Range(2, 4), which is 2 or 3, places m_fakeSnake2 in the bottom row and sets the flag again. The next report hides m_fakeSnake2, sets snakeIndex to 2 and starts StartTrueSnake. Any report after that is ignored, so the real snake stays where its own fall takes it.

One edge case is the helper's fourth branch. It is default rather than case 3, so the compiler sees target as always assigned. This differs from the old switch only for values outside 0 to 3, and neither Random.Range(0, 4) nor the two row picks can produce those.

Tests should pin down three things. A second OnSnakeFinish while the second fake is pending must not activate the cloned snake early. An OnSnakeFinish after the real snake is shown must leave its position unchanged. Disabling the component during the wait must leave Physics.gravity vertical once waitTime has passed. A parameterised check of each point against its rotation and gravity sign would also guard the folded helper against a sign slip.

@@ -29,20 +29,31 @@
     /// </summary>
     private int random;
     /// <summary>
-    /// 0 until the first fake finishes; any later call to OnSnakeFinish goes to the real-snake
-    /// branch.
+    /// 0 until the first fake finishes, 1 while the second fake is pending or out, 2 once the real
+    /// snake has been sent. Nothing advances the sequence past 2.
     /// </summary>
     private int snakeIndex;
+    /// <summary>
+    /// True only while a fake snake is active and its finish has not been handled yet. Repeated
+    /// or late trigger reports are ignored while this is false.
+    /// </summary>
+    private bool waitingForFinish;
 
     // Use this for initialization
     void OnEnable()
     {
         snakeIndex = 0;
+        waitingForFinish = false;
         StartCoroutine(StartLevel());
     }
 
     void OnDisable()
     {
+        // Disabling the component does not stop its coroutines, so a pending step could turn
+        // gravity sideways again after it is restored below.
+        StopAllCoroutines();
+        waitingForFinish = false;
+
         Physics.gravity = new Vector3(0, Utilidades.defaultGravityY, 0);
     }
 
@@ -57,37 +68,23 @@
         // 0 to 3: left-top, right-top, left-bottom, right-bottom.
         random = Random.Range(0, 4);
 
-        switch (random)
-        {
-            case 0:
-                m_fakeSnake.transform.position = m_posLeftTop.position;
-                // Left points use -90 and right points use +90; the gravity X sign is paired to
-                // match.
-                m_fakeSnake.transform.eulerAngles = new Vector3(0, 0, -90);
-                Physics.gravity = new Vector3(-Utilidades.defaultGravityY, 0, 0);
-                break;
-            case 1:
-                m_fakeSnake.transform.position = m_posRightTop.position;
-                m_fakeSnake.transform.eulerAngles = new Vector3(0, 0, 90);
-                Physics.gravity = new Vector3(Utilidades.defaultGravityY, 0, 0);
-                break;
-            case 2:
-                m_fakeSnake.transform.position = m_posLeftBottom.position;
-                m_fakeSnake.transform.eulerAngles = new Vector3(0, 0, -90);
-                Physics.gravity = new Vector3(-Utilidades.defaultGravityY, 0, 0);
-                break;
-            case 3:
-                m_fakeSnake.transform.position = m_posRightBottom.position;
-                m_fakeSnake.transform.eulerAngles = new Vector3(0, 0, 90);
-                Physics.gravity = new Vector3(Utilidades.defaultGravityY, 0, 0);
-                break;
-        }
+        PlaceFakeSnake(m_fakeSnake, random);
 
         m_fakeSnake.SetActive(true);
+        waitingForFinish = true;
     }
 
     public void OnSnakeFinish()
     {
+        // The trigger can report more than once; only the first report for the fake snake that is
+        // currently out moves the sequence on.
+        if (!waitingForFinish)
+        {
+            return;
+        }
+
+        waitingForFinish = false;
+
         if (snakeIndex == 0)
         {
             m_fakeSnake.SetActive(false);
@@ -95,10 +92,11 @@
             snakeIndex++;
             StartCoroutine(StartSecondSnake());
         }
-        else
+        else if (snakeIndex == 1)
         {
             m_fakeSnake2.SetActive(false);
 
+            snakeIndex++;
             StartCoroutine(StartTrueSnake());
         }
     }
@@ -120,31 +118,10 @@
             random2 = Random.Range(0, 2);
         }
 
-        switch (random2)
-        {
-            case 0:
-                m_fakeSnake2.transform.position = m_posLeftTop.position;
-                m_fakeSnake2.transform.eulerAngles = new Vector3(0, 0, -90);
-                Physics.gravity = new Vector3(-Utilidades.defaultGravityY, 0, 0);
-                break;
-            case 1:
-                m_fakeSnake2.transform.position = m_posRightTop.position;
-                m_fakeSnake2.transform.eulerAngles = new Vector3(0, 0, 90);
-                Physics.gravity = new Vector3(Utilidades.defaultGravityY, 0, 0);
-                break;
-            case 2:
-                m_fakeSnake2.transform.position = m_posLeftBottom.position;
-                m_fakeSnake2.transform.eulerAngles = new Vector3(0, 0, -90);
-                Physics.gravity = new Vector3(-Utilidades.defaultGravityY, 0, 0);
-                break;
-            case 3:
-                m_fakeSnake2.transform.position = m_posRightBottom.position;
-                m_fakeSnake2.transform.eulerAngles = new Vector3(0, 0, 90);
-                Physics.gravity = new Vector3(Utilidades.defaultGravityY, 0, 0);
-                break;
-        }
+        PlaceFakeSnake(m_fakeSnake2, random2);
 
         m_fakeSnake2.SetActive(true);
+        waitingForFinish = true;
     }
 
     IEnumerator StartTrueSnake()
@@ -167,4 +144,36 @@
         Physics.gravity = new Vector3(0, Utilidades.defaultGravityY, 0);
         m_gameController._clonedSnake.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Moves a fake snake to one of the four side points and turns gravity towards that side.
+    /// 0 to 3: left-top, right-top, left-bottom, right-bottom. Even points are on the left.
+    /// </summary>
+    void PlaceFakeSnake(GameObject snake, int point)
+    {
+        Transform target;
+
+        switch (point)
+        {
+            case 0:
+                target = m_posLeftTop;
+                break;
+            case 1:
+                target = m_posRightTop;
+                break;
+            case 2:
+                target = m_posLeftBottom;
+                break;
+            default:
+                target = m_posRightBottom;
+                break;
+        }
+
+        // Left points use -90 and right points use +90; the gravity X sign is paired to match.
+        float side = (point % 2 == 0) ? -1f : 1f;
+
+        snake.transform.position = target.position;
+        snake.transform.eulerAngles = new Vector3(0, 0, 90 * side);
+        Physics.gravity = new Vector3(side * Utilidades.defaultGravityY, 0, 0);
+    }
 }
